Jumpers repeat themselves. Each shout's text is drawn at random from the list for its emotional state with no memory of what came before, so the same line can appear twice in a row while others go unseen for a long time. Blank lines in the shout text files also count as shouts, so a jumper sometimes says nothing. Within one JumperShout, every line of a state should come up once, in random order, before any returns, and a new round should not open with the line just used if there is another. Blank lines should never be picked.

Each of the five states with text has its own string array, and the branch for that state does a single independent draw, for example confidentShouts[UnityEngine.Random.Range(0, confidentShouts.Length)]. Nothing records which index came up last time. With four lines in a list, any shout has a one in four chance of repeating the line before it, and there is no limit on how long a given line can stay unseen. Shout text is short and meant to be funny or tense, so an immediate repeat is the most noticeable flaw it can have.

The second weakness sits in Start. Each asset's text goes through Regex.Split with the pattern "\r\n|\r|\n", and the result is used as it comes. That pattern treats a Windows line break as one separator, which is right, but a split also yields an empty final entry when the text ends in a line break, and an empty entry for every blank line in the middle. Those entries take part in the draw on equal terms with real shouts. Whether the shipped assets contain any still has to be checked, but a trailing break is what many text editors write by default, so the code should cope with it.

A small example shows both. Suppose an asset holds "Geronimo", a line break, "Wheee" and a final line break. Today the split gives three entries, the last one empty, so Range(0, 3) returns nothing to say one time in three. If blank entries are dropped while loading, the list has two entries and every shout has text. With only two lines, avoiding repeats means they alternate, which is the best a list of that size can do.

The smallest fix would be to remember the last index per state and redraw on a match. It stops direct repeats but not the pattern A, B, A, B while C and D wait, and it leaves the starvation problem alone. It also needs one more field for each of the five states beside the asset and array each already has. I want the stronger promise that a whole list is used before anything returns, and that calls for a little state per list. So the list, its position and its last line belong together in one small private type, which I call ShoutDeck, with one instance per emotional state.

Inside the deck, I keep the lines in a List<string> and a nextIndex that marks the boundary between what is dealt in this round and what remains. Next draws a position from nextIndex up to the end, swaps that entry into the nextIndex slot, and moves the boundary on by one. This is an ordinary shuffle done one step at a time. When the boundary reaches the end, it goes back to zero and the round starts over with the lines in whatever order they now stand.

I prefer the step by step form to shuffling the whole list at the start of each round. UnityEngine.Random is one shared generator, and today each text choice takes exactly one number from it. Dealing lazily keeps it at one number per line, so anything else that reads the same generator is not pushed along by a burst of draws whenever a round ends. The only case that takes none is an empty deck, which has nothing to choose from.

A round boundary needs care, because the last line of one round could be the first of the next. The deck therefore remembers lastLine and, when the drawn entry has the same text, steps on through the remaining entries, wrapping round within them, until it finds different text. I do this without a second draw, so it always ends after at most one pass. The cost is a slight bias: the entry after the skipped one is a little more likely to open the round. For shout text that does not matter, and it is simpler than a redraw loop that has to guard against never finding anything.

Here is a traced case with four lines A, B, C and D and the draws 2, 2, 3, 3, 3. Today those indices give C, C, D, D, D. With the deck, the first draw deals C and swaps it with A, leaving C, B, A, D. The second draw of 2 now finds A, and the order becomes C, A, B, D. The third draw of 3 deals D, and the fourth deals B, which is all that remains. The round is over, so the boundary returns to zero and the fifth draw of 3 lands on B again. That matches lastLine, so the search wraps to position 0 and deals C.

Comparing text instead of positions also covers an asset that contains the same line twice. Someone may do that on purpose to make a line more common, so I do not merge duplicates; such a line comes up twice per round, and the search keeps the two copies apart when something else is still undealt. If only the twin is left at the end of a round, it is dealt as it is. A list with a single line behaves the same way: the search finds no alternative and returns the original pick, so that line is shouted every time, as it is today.

An asset with nothing but blank lines gives an empty deck. Range on an empty interval followed by indexing would throw, so Next returns string.Empty first. That matches the present outcome, where splitting an empty text gives one empty entry and the shout is an empty string. A missing asset still fails while Start is loading, as it does now when .text is read from a null asset, and I leave that alone because it is a content error that should be loud.

I only use Trim to decide whether a line is blank. The stored text stays exactly as the asset has it, including any leading or trailing spaces, so whatever displays or compares the returned string gets the same characters as before. The resource paths and the order in which the five are loaded also stay the same.

The memory lives in the component. AlienAttackScreen fetches a JumperShout from its children, so a screen that keeps one instance gets the full benefit across its shouts. Two separate instances each deal their own order and can still say the same line close together. Making the decks static would cover that, but the position would then outlive the scene, which is a broader decision than this one needs.

On the calling side, the signature of Shout and its string result are unchanged, and the switch on currentEmotionalState keeps its shape. Each of the five branches just asks its own deck for the next line, and the default branch still yields string.Empty. The five TextAsset fields are private and only carry the asset from one statement to the next in Start, so the deck's constructor can hold that as a local. The file header says a random line is picked, which would no longer describe what happens, so it has to follow.

Tests should pin the deck's promises rather than particular orders. For a list of n distinct lines, any n shouts of one state from the start of a round return each line exactly once, and over many rounds no two neighbouring results are equal when n is at least two. An asset with blank lines in the middle and a break at the end never returns an empty string, a one-line asset always returns that line, and a blank asset returns an empty string without throwing. Mixing states is worth a case too, since a taunting shout between two confident ones must not disturb the confident round.

@@ -2,10 +2,12 @@
  * Plays a spoken shout for a jumper and returns a matching line of text. Start loads five text
  * assets of shout lines, so it must run before Shout. Each Shout call picks a voice variety and a
  * voice group, and maps the emotional state and length to a numeric parameter for an FMOD event.
- * It then picks a random line for that state. Each started event is stopped after a short delay,
+ * It then takes the next line from that state's deck, which deals its lines in random order and
+ * uses each one once before any returns. Each started event is stopped after a short delay,
  * and both held events are stopped on destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using FMODUnity;
@@ -27,6 +29,73 @@
 		dead = 9,
 	}
 
+	/// <summary>
+	/// The shout lines of one emotional state, dealt like a deck of cards: each round brings up
+	/// every line once, in random order, before the next round starts.
+	/// </summary>
+	private class ShoutDeck
+	{
+		/// <summary>
+		/// Entries before nextIndex are already dealt in this round; the others are still to come.
+		/// </summary>
+		private readonly List<string> lines = new List<string>();
+		private int nextIndex;
+		private string lastLine;
+
+		public ShoutDeck(string resourcePath)
+		{
+			TextAsset shoutsAsset = Resources.Load(resourcePath) as TextAsset;
+
+			// The pattern lists \r\n first, so a Windows line break gives one split rather than an
+			// extra empty line.
+			foreach (string line in Regex.Split(shoutsAsset.text, "\r\n|\r|\n"))
+			{
+				// Spacer lines and the break at the end of the asset are not shouts.
+				if (line.Trim().Length > 0) lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Deals the next line, starting a new round when all lines are used. Returns an empty
+		/// string if the asset holds no shouts.
+		/// </summary>
+		public string Next()
+		{
+			if (lines.Count == 0) return string.Empty;
+
+			if (nextIndex >= lines.Count) nextIndex = 0;
+
+			// One step of a shuffle per shout: the dealt line swaps places with the first entry
+			// that is still to come.
+			int pick = AvoidLastLine(UnityEngine.Random.Range(nextIndex, lines.Count));
+			string line = lines[pick];
+			lines[pick] = lines[nextIndex];
+			lines[nextIndex] = line;
+
+			nextIndex++;
+			lastLine = line;
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the picked index, or the next undealt one with a different text if the pick
+		/// would repeat the last line. Keeps the pick when nothing else is left in the round.
+		/// </summary>
+		private int AvoidLastLine(int pick)
+		{
+			int remaining = lines.Count - nextIndex;
+
+			for (int step = 0; step < remaining; step++)
+			{
+				// Wraps around within the undealt entries only.
+				int candidate = nextIndex + (pick - nextIndex + step) % remaining;
+				if (lines[candidate] != lastLine) return candidate;
+			}
+
+			return pick;
+		}
+	}
+
 	private FMOD.Studio.EventInstance currentShout;
 	private FMOD.Studio.EventInstance deathShout;
 	private int currentJumperSex;
@@ -35,16 +104,12 @@
 	/// </summary>
 	private EMOTIONAL_STATE currentEmotionalState;
 	private int voiceVarietyModifier;
-	private TextAsset confidentShoutsAsset;
-	private TextAsset panickedShoutsAsset;
-	private TextAsset sillyShoutsAsset;
-	private TextAsset stoicShoutsAsset;
-	private TextAsset tauntingShoutsAsset;
-	private string[] confidentShouts;
-	private string[] panickedShouts; 
-	private string[] sillyShouts;
-	private string[] stoicShouts;
-	private string[] tauntingShouts;
+	// One deck per emotional state, so a shout in one state does not disturb the round of another.
+	private ShoutDeck confidentShouts;
+	private ShoutDeck panickedShouts;
+	private ShoutDeck sillyShouts;
+	private ShoutDeck stoicShouts;
+	private ShoutDeck tauntingShouts;
 
 	private string maleVoice1path = "event:/Shouts/SHOUT_M1";
 	private string maleVoice2path = "event:/Shouts/SHOUT_M2";
@@ -58,18 +123,11 @@
 
 	void Start()
 	{
-		confidentShoutsAsset = Resources.Load("Shouts/confident") as TextAsset;
-		// The pattern lists \r\n first, so a Windows line break gives one split rather than an
-		// extra empty line.
-		confidentShouts = Regex.Split(confidentShoutsAsset.text, "\r\n|\r|\n");
-		panickedShoutsAsset = Resources.Load("Shouts/panicked") as TextAsset;
-		panickedShouts = Regex.Split(panickedShoutsAsset.text, "\r\n|\r|\n");
-		sillyShoutsAsset = Resources.Load("Shouts/silly") as TextAsset;
-		sillyShouts = Regex.Split(sillyShoutsAsset.text, "\r\n|\r|\n");
-		stoicShoutsAsset = Resources.Load("Shouts/stoic") as TextAsset;
-		stoicShouts = Regex.Split(stoicShoutsAsset.text, "\r\n|\r|\n");
-		tauntingShoutsAsset = Resources.Load("Shouts/taunting") as TextAsset;
-		tauntingShouts = Regex.Split(tauntingShoutsAsset.text, "\r\n|\r|\n");	
+		confidentShouts = new ShoutDeck("Shouts/confident");
+		panickedShouts = new ShoutDeck("Shouts/panicked");
+		sillyShouts = new ShoutDeck("Shouts/silly");
+		stoicShouts = new ShoutDeck("Shouts/stoic");
+		tauntingShouts = new ShoutDeck("Shouts/taunting");
 	}
 
 	public string Shout(EMOTIONAL_STATE emotionalState, bool lengthy, bool isRunabout = false)
@@ -120,19 +178,19 @@
 		switch(currentEmotionalState)
 		{
 			case EMOTIONAL_STATE.confident:
-				jumperShout = confidentShouts[UnityEngine.Random.Range(0, confidentShouts.Length)];
+				jumperShout = confidentShouts.Next();
 				break;
 			case EMOTIONAL_STATE.panicked:
-				jumperShout = panickedShouts[UnityEngine.Random.Range(0, panickedShouts.Length)];
+				jumperShout = panickedShouts.Next();
 			    break;
 			case EMOTIONAL_STATE.silly:
-				jumperShout = sillyShouts[UnityEngine.Random.Range(0, sillyShouts.Length)];
+				jumperShout = sillyShouts.Next();
 				break;
 			case EMOTIONAL_STATE.stoic:
-				jumperShout = stoicShouts[UnityEngine.Random.Range(0, stoicShouts.Length)];
+				jumperShout = stoicShouts.Next();
 				break;
 			case EMOTIONAL_STATE.taunting:
-				jumperShout = tauntingShouts[UnityEngine.Random.Range(0, tauntingShouts.Length)];
+				jumperShout = tauntingShouts.Next();
 				break;
 			default:
 				jumperShout = string.Empty;
